A combo box paired with a text edit can store a limit, but the pair cannot be loaded the same way; sections have to load the text edit and then work out the combo choice themselves. Loading the pair together should work, for one object or several. When limits differ, that should be shown, and applying without touching the pair should leave each object's limit alone.

ApplyComponent already treats a ComboBoxEdit with a TextEdit as one integer: index 0 stores -2, index 1 stores -1, and any other index parses the text. InitComponent has no counterpart. Its parameter comments allow a second control only beside a CheckEdit, and a combo only when component2 is null. Sections such as GroupSection therefore set SelectedIndex from ChangeSelectedIndex on their own and later hand both controls to ApplyComponent.

The awkward case is several objects with different limits. I expect the mixed marker "?" to end up as index 0 on that route, though ChangeSelectedIndex still has to be checked for it. If so, objects holding 30 and 45 both receive -2 on apply, because index 0 is tested before the text is looked at. Selecting index 2 to keep the marker does not help today either: Convert.ToInt32 on "?" throws a FormatException.

I want InitComponent to accept the pair and handle it before its general merging. Disabling the combo for mixed values is the other option, but then the user can no longer give all the objects a common limit. It would also need ApplyComponent to skip disabled pairs, which could change what sections that disable their controls store today. Index 2 with "?" in the text edit keeps the pair editable, and only the marker needs new treatment on apply. I compare the integers rather than just their sign, since -2 and -1 are different choices and must count as differing.

With the new lines, 30 and 45 give index 2 and "?", and ApplyComponent leaves the switch before anything is stored, so they stay 30 and 45. Two objects at -1 give index 1 and empty text, and both get -1 back. A pair of -2 and -1 is also mixed. A sequence such as 30, 45, 30 stays mixed because the flag is never reset. The combo has to be set before the text, since a selection handler probably clears the text for the first two choices. Properties that are not Int32 are passed over, and an empty list leaves both controls as they are. The combo's items must be loaded beforehand, as for any selection by index.

The order of the tests in ApplyComponent matters: index 0 and index 1 still win over whatever the text says, so a deliberate choice applies to every object and existing sections store the same values for them. Only "?" under another index changes, from an exception to no write; other text that is not a number still fails in the conversion. Existing sections gain the mixed display only once they load the pair through InitComponent. Tests should pin down the round trip for -2, -1 and 30, the untouched 30 and 45, and a mixed pair overwritten by typing 10 or by choosing index 1. The parameter comments need to mention the combo pair as well.

@@ -205,11 +205,44 @@
         /// Check and set value from <paramref name="propertyObjectList"/> to <paramref name="component1"/> and <paramref name="component1"/>
         /// </summary>
         /// <param name="propertyObjectList">list of objects for processing</param>
-        /// <param name="component1">Checkbox - when <paramref name="component2"/>, TextEdit - when <paramref name="component2"/> == null, ComboBox - if <paramref name="component2"/> == null</param>
-        /// <param name="component2">TextEdit - when <paramref name="component1"/> is CheckEdit and property is INT32, empty - when <paramref name="component2"/> == null</param>
+        /// <param name="component1">Checkbox - when <paramref name="component2"/>, TextEdit - when <paramref name="component2"/> == null, ComboBox - with or without <paramref name="component2"/></param>
+        /// <param name="component2">TextEdit - when <paramref name="component1"/> is CheckEdit or ComboBoxEdit and property is INT32, empty - when <paramref name="component2"/> == null</param>
         /// <param name="propertyName">Public property name of <paramref name="propertyObjectList"/> Items for processing</param>
         public void InitComponent(IList propertyObjectList, object component1, object component2, string propertyName)
         {
+            //combo and textEdit that together show one limit, see ApplyComponent
+            ComboBoxEdit limitCombo = component1 as ComboBoxEdit;
+            if (limitCombo != null && component2 != null)
+            {
+                int? limit = null;
+                bool limitsDiffer = false;
+                foreach (object obj in propertyObjectList)
+                {
+                    PropertyInfo limitProperty = obj.GetType().GetProperty(propertyName);
+                    if (limitProperty.PropertyType != typeof(Int32))
+                        continue;
+                    int current = (int)limitProperty.GetValue(obj, null);
+                    if (limit == null)
+                        limit = current;
+                    else if (limit.Value != current)
+                        limitsDiffer = true;
+                }
+
+                if (limit != null)
+                {
+                    // Differing limits show as index 2 with "?", which ApplyComponent skips.
+                    int index = 2;
+                    if (!limitsDiffer && limit.Value == -2)
+                        index = 0;
+                    else if (!limitsDiffer && limit.Value == -1)
+                        index = 1;
+                    // The combo goes first, because its change handler may clear the text.
+                    limitCombo.SelectedIndex = index;
+                    ((TextEdit)component2).Text = limitsDiffer ? "?" : (index == 2 ? limit.Value.ToString() : string.Empty);
+                }
+                return;
+            }
+
             PropertyInfo property = null;
             string s = string.Empty;
             object val = null;
@@ -421,10 +454,13 @@
                                     param = -2;
                                 else if (((ComboBoxEdit)component1).SelectedIndex == 1)
                                     param = -1;
+                                // "?" marks differing limits, so each object keeps its own.
+                                else if (((TextEdit)component2).Text.Equals("?"))
+                                    break;
                                 else
                                 {
                                     // Any other index, including -1 when nothing is selected,
-                                    // parses the text edit, so it must hold an integer.
+                                    // parses the text edit, which must then hold an integer.
                                     param = Convert.ToInt32(((TextEdit)component2).Text);
                                 }
 
